A parameter write counts as done as soon as the NFC source returns no error for each chunk. Nobody checks what the tag really stored, so a bad write is only found at a later read. If the tag moves away after taking the new CRC, repeating the same write is refused as if someone else had changed the data.

Parameter data should be read back before the write is reported complete, with one resend of whatever differs. A write that still cannot be confirmed should show an error and stay pending, and repeating our own interrupted write should work. Header writes stay as they are.

A data write goes through `WriteMemoryDataWithCrcValidation`. It compares the CRC stored on the tag with `expectedCrc`, sends the chunks through `WriteMemoryData`, sets the `WrittenFromRF` flag for headers newer than version 1, and then calls `UpdateExpectedCrc`. The only evidence of success is that `NFCSource.Write` returned an empty error for each chunk. After that, the `Write` case treats the write as finished and marks the workspace parameters unmodified.

There are two gaps. The first is that nothing looks at the tag after the write. The second is that `UpdateExpectedCrc` computes its value from the composed sections, not from the tag. So after a write, `expectedCrc` says what the tag ought to hold, while the next write compares it with what the tag does hold.

An interrupted write shows a related weakness. `WriteMemoryData` returns false at the first error and `expectedCrc` keeps the old value. If the tag accepted the chunk with the new CRC and the link dropped before the answer came back, the stored CRC is already ours, but the manager does not recognise it. The next attempt then shows `DataHasChanged` and starts a new read, although only this manager has touched the tag.

Take a header of 64 bytes and `dataSize` 100, so the CRC is in bytes 164 and 165. The request has two chunks: 8 bytes at tag offset 68 and 4 bytes at 164. Suppose the old CRC is A1 B2, the new one is C3 D4, and the source reports no error although byte 70 keeps its old value. Under the present lines the method returns true and `expectedCrc` becomes C3 D4. The stored data and CRC disagree, and the user is told that the write succeeded.

With the new lines, `ConfirmMemoryData` reads 102 bytes from offset 64 and compares each chunk with that range. The chunk at 68 starts at index 4 of the read-back and differs, so only that chunk is sent again, followed by a second read. If byte 70 is now right, the CRC over the first 100 bytes matches C3 D4 and the write is accepted. If it is still wrong, the request gets the `WrongDataCRC` text as its error, the dialog shows it, and the method returns false.

For the second example, the same request loses its link just after the tag took the chunk at 164. Today `expectedCrc` is still A1 B2, the tag holds C3 D4, and the repeat is refused. In the new version `unconfirmedCrc` is C3 D4 from the moment the write starts, so the repeat passes the check and sends the chunks again. A third value, say 55 66, matches neither and is still refused with the same message and the same new read.

Keeping a second CRC only works if the pair stays correct over several interruptions. Therefore, once the check has passed, I set `expectedCrc` to the CRC just read from the tag, and `unconfirmedCrc` to the one about to be sent. Otherwise, a second interrupted write with different values could leave the first write's CRC on the tag while neither field remembers it. A confirmed write or a successful data read ends the uncertainty, so both set `unconfirmedCrc` back to null.

I take the outgoing CRC from the chunks in the request, not from a fresh `ComposeNfcDataMemory` call. A request can wait for a tag, and the sections may change in the meantime, so a recomposed CRC could describe data that was never sent. For the same reason a confirmed write takes `expectedCrc` from the read-back. `UpdateExpectedCrc` then serves only the read path.

I considered reading back only the two CRC bytes, which would be quicker. That would not help in the first example, because the CRC chunk arrived intact and the data did not. Reading each chunk separately would catch that case, but it would miss stored bytes outside the chunks that no longer fit the new CRC. One read of the data block plus CRC covers both, at the cost of one extra block read per write, or two when chunks are resent.

The last chunk needs care because chunks are padded to 4 bytes. In the example, the chunk at 164 carries 4 bytes, but only 2 of them lie inside the 102 bytes read back. `IsStored` therefore limits the comparison to the data block plus CRC. That limit comes from `dataSize`, not from the length of the returned buffer, so a short read counts as a mismatch and cannot pass by being compared with less.

There is also the case where every chunk is in place and the CRC still does not fit the block. This can happen when an interrupted write changed a parameter that the user then reverted, so its bytes are no longer in the next request. Sending the same chunks again cannot repair that, so the loop stops and reports the error at once. The user learns about it at the write and not at some later read.

The confirmation has to come before the `WrittenFromRF` flag. The flag probably tells the device that new data is waiting, and it should not be told so about data that failed the check. A failed confirmation returns before the flag is written. The method then returns false, so the `Write` case leaves the operation as it is and keeps both the modified marks and the write sections. The Android NFC source passes a pending request that is not yet performed to `ManageRequest` again when it is connected and not paused, so the repeat happens without a new call from the UI.

`WriteMemoryData` keeps its signature and its cast, and its sending loop moves into `WriteNfcDatas`, so that the resend can pass a shorter list. The header write should keep its present behaviour. The device may update header fields itself, and this still has to be checked before anyone compares a header byte for byte. Leaving the confirmation out of `WriteMemoryData` avoids that question. The limit of two sends in total is a judgement: one repeat covers a passing fault, and more would keep the user holding the phone to a tag that does not take the data.

Tests should use a fake `INFCSource` backed by a byte array. One case drops a byte of the first send and expects a completed write with exactly one resent chunk. Another drops it every time and expects the error text, no `NfcWriteCompleted` and an operation that is still `Write`. A third fails right after storing the CRC chunk and expects the repeat to succeed, while a foreign CRC on the tag is still refused. A `dataSize` that is not a multiple of 4 should be included, so that the padding limit is exercised with an unaligned CRC.

@@ -47,6 +47,12 @@
 		/// </summary>
 		protected const uint NFC_CRC_SIZE = 0x2;
 
+		/// <summary>
+		/// How many times a chunk of one data write may be sent: once, plus one repeat when it does
+		/// not read back as it was sent.
+		/// </summary>
+		private const int MAX_WRITE_ATTEMPTS = 2;
+
 		#endregion
 
 		#region Data memory
@@ -139,10 +145,18 @@
 		#region Expected CRC
 
 		/// <summary>
-		/// CRC16 of the data block after the last successful data read or write; a write is refused
-		/// when the CRC stored on the tag differs from it.
+		/// CRC16 the tag is known to have held last: after a successful data read, after a
+		/// confirmed write, or right before a write was started. A write is refused when the CRC
+		/// stored on the tag matches neither this value nor unconfirmedCrc.
 		/// </summary>
 		protected byte[] expectedCrc;
+
+		/// <summary>
+		/// CRC16 carried by a data write that was started but not confirmed by a read-back, null
+		/// when there is none. After an interruption the tag may hold this value or expectedCrc,
+		/// and both mean that nobody else changed the data.
+		/// </summary>
+		private byte[] unconfirmedCrc;
 
 		#endregion
 
@@ -284,9 +298,10 @@
 		/// <summary>
 		/// Reads the general header to learn the version, then the full header, which must carry
 		/// our serial number. It then reads the stored CRC at headerSize + dataSize and compares it
-		/// with expectedCrc. Example: a header of 64 bytes and dataSize 100 read the CRC from bytes
-		/// 164 and 165. A mismatch means the tag changed since the last read, so no data is written
-		/// and a new read is started. Each failed header read clears the cached model.
+		/// with expectedCrc and unconfirmedCrc. Example: a header of 64 bytes and dataSize 100 read
+		/// the CRC from bytes 164 and 165. When neither matches, the tag was changed by someone
+		/// else, so no data is written and a new read is started. Written data is read back before
+		/// the WrittenFromRF flag is set. Each failed header read clears the cached model.
 		/// </summary>
 		private bool WriteMemoryDataWithCrcValidation(LoadingOperation loadingOperation) {
 			string errorMessage = NFCSource.Read(0, GeneralNFCHeader.Size, null, out byte[] data);
@@ -312,14 +327,19 @@
 				ShowError(pendingRequest.Error);
 				return false;
 			}
-			if (!crc16.SequenceEqual(expectedCrc)) {
+			bool leftByOwnWrite = (unconfirmedCrc != null) && crc16.SequenceEqual(unconfirmedCrc);
+			if (!crc16.SequenceEqual(expectedCrc) && !leftByOwnWrite) {
 				ShowError(Resources.ApplicaStrings.DataHasChanged + Resources.ApplicaStrings.ANewReadIsRquired);
 				// Re-reading refreshes the sections and expectedCrc so the user can re-apply
 				// changes on current tag data.
 				ReadRequest();
 				return false;
 			}
-			if (!WriteMemoryData(loadingOperation)) {
+			// Until the read-back succeeds, the tag may hold the CRC it has now or the one being
+			// sent, so both are remembered in case the write is interrupted.
+			expectedCrc = crc16;
+			unconfirmedCrc = GetCrcToWrite(headerSize);
+			if (!WriteMemoryData(loadingOperation) || !ConfirmMemoryData(headerSize, loadingOperation)) {
 				return false;
 			}
 			// Only headers newer than version 1 carry the WrittenFromRF flag; the application
@@ -334,23 +354,26 @@
 					null
 				);
 			}
-			// The tag now holds the composed memory, so its CRC becomes the value the next write
-			// expects.
-			UpdateExpectedCrc();
 			return true;
 		}
 
 		/// <summary>
-		/// Writes every NFCData of the pending write message in order and stops at the first error,
-		/// so later chunks stay unwritten. Casting a request of another type throws, and
-		/// ManageRequest shows that as an error.
+		/// Writes every NFCData of the pending write message. Casting a request of another type
+		/// throws, and ManageRequest shows that as an error.
 		/// </summary>
 		private bool WriteMemoryData(LoadingOperation loadingOperation) {
 			NFCWriteMessage writePendingRequest = (NFCWriteMessage)pendingRequest;
+			return WriteNfcDatas(writePendingRequest.NFCDatas, loadingOperation);
+		}
+
+		/// <summary>
+		/// Writes the chunks in order and stops at the first error, so later chunks stay unwritten.
+		/// </summary>
+		private bool WriteNfcDatas(IEnumerable<NFCData> nfcDatas, LoadingOperation loadingOperation) {
 			if (loadingOperation != null) {
 				loadingOperation.Title = Resources.ApplicaStrings.Writing;
 			}
-			foreach (NFCData nfcData in writePendingRequest.NFCDatas) {
+			foreach (NFCData nfcData in nfcDatas) {
 				pendingRequest.Error = NFCSource.Write((int)nfcData.Offset, nfcData.Data, (progress) => {
 					loadingOperation?.UpdateProgress(progress, nfcData.Data.Length);
 				});
@@ -362,8 +385,81 @@
 		}
 
 		/// <summary>
+		/// CRC16 that the pending write message stores on the tag. It is taken from the chunks,
+		/// because the sections may have changed while the request waited for a tag.
+		/// </summary>
+		private byte[] GetCrcToWrite(int headerSize) {
+			NFCWriteMessage writePendingRequest = (NFCWriteMessage)pendingRequest;
+			int crcOffset = headerSize + dataSize;
+			NFCData crcData = writePendingRequest.NFCDatas.Last(item => (item.Offset <= crcOffset) && (crcOffset < (item.Offset + item.Data.Length)));
+			return crcData.Data.Skip(crcOffset - (int)crcData.Offset).Take((int)NFC_CRC_SIZE).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the data block back and sends the chunks that differ again, up to
+		/// MAX_WRITE_ATTEMPTS sends in total. The write is confirmed when every chunk is on the tag
+		/// and the stored CRC fits the whole block; that CRC is what the next write expects.
+		/// </summary>
+		private bool ConfirmMemoryData(int headerSize, LoadingOperation loadingOperation) {
+			NFCWriteMessage writePendingRequest = (NFCWriteMessage)pendingRequest;
+			for (int attempt = 1; attempt <= MAX_WRITE_ATTEMPTS; attempt++) {
+				if (!ReadBackMemoryData(headerSize, loadingOperation, out byte[] memory)) {
+					return false;
+				}
+				List<NFCData> wrongDatas = writePendingRequest.NFCDatas.Where(item => !IsStored(item, memory, headerSize)).ToList();
+				if (wrongDatas.Count == 0) {
+					byte[] storedCrc = memory.Skip(dataSize).Take((int)NFC_CRC_SIZE).ToArray();
+					byte[] dataCrc16 = new Crc16().ComputeChecksumBytes(memory.Take(dataSize).ToArray(), 0);
+					if (storedCrc.SequenceEqual(dataCrc16)) {
+						expectedCrc = storedCrc;
+						unconfirmedCrc = null;
+						return true;
+					}
+					// Bytes outside the chunks do not fit the new CRC; sending the same chunks
+					// again cannot change that.
+					break;
+				}
+				if ((attempt < MAX_WRITE_ATTEMPTS) && !WriteNfcDatas(wrongDatas, loadingOperation)) {
+					return false;
+				}
+			}
+			pendingRequest.Error = Resources.ApplicaStrings.WrongDataCRC;
+			ShowError(pendingRequest.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads data block + CRC, without the header, from the tag.
+		/// </summary>
+		private bool ReadBackMemoryData(int headerSize, LoadingOperation loadingOperation, out byte[] memory) {
+			int size = dataSize + (int)NFC_CRC_SIZE;
+			if (loadingOperation != null) {
+				loadingOperation.Title = Resources.ApplicaStrings.Reading;
+			}
+			pendingRequest.Error = NFCSource.Read(headerSize, size, (progress) => {
+				loadingOperation?.UpdateProgress(progress, size);
+			}, out memory);
+			if (!string.IsNullOrEmpty(pendingRequest.Error)) {
+				ShowError(pendingRequest.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a chunk with the memory read back. The last chunk may be padded past the CRC,
+		/// so only its bytes inside data block + CRC count. Example: dataSize 100 and a chunk of 4
+		/// bytes at data offset 100 compare 2 bytes.
+		/// </summary>
+		private bool IsStored(NFCData nfcData, byte[] memory, int headerSize) {
+			int start = (int)nfcData.Offset - headerSize;
+			int length = Math.Min(nfcData.Data.Length, dataSize + (int)NFC_CRC_SIZE - start);
+			return memory.Skip(start).Take(length).SequenceEqual(nfcData.Data.Take(length));
+		}
+
+		/// <summary>
 		/// CRC over the first dataSize bytes of the composed memory, the same range ReadNFCData
-		/// checks.
+		/// checks. Called after a successful read, which also settles any unconfirmed write.
 		/// </summary>
 		private void UpdateExpectedCrc() {
 			byte[] memory = ComposeNfcDataMemory();
@@ -372,6 +468,7 @@
 			}
 			Crc16 crc16Calculator = new Crc16();
 			expectedCrc = crc16Calculator.ComputeChecksumBytes(memory.Take(dataSize).ToArray(), 0);
+			unconfirmedCrc = null;
 		}
 
 		/// <summary>
@@ -999,8 +1096,10 @@
 							}
 							break;
 						}
-					// After a validated write, every workspace parameter is marked unmodified and
-					// the write sections are dropped, so the next write starts empty.
+					// After a validated and confirmed write, every workspace parameter is marked
+					// unmodified and the write sections are dropped, so the next write starts
+					// empty. An unconfirmed write keeps both and stays pending, so it can be
+					// repeated.
 					case NFCOperation.Write:
 						PerformAuthenticatedAction(() => {
 							if (WriteMemoryDataWithCrcValidation(loadingOperation)) {
